When the customer results calculation fails partway through a hydraulic run, the scenario's result connection stays open, although a successful run closes it. Make sure it is released after a failure too, in both ordinary and SCADA runs, with the original error still reaching the caller.

Both hydraulic runs handle customer results the same way: open the scenario's connection if `con.IsActive(scenarioID)` is false, call `m_customerResultsCalculator.CalculateCustomerResults`, then call `con.Close(scenarioID)`. The close is a plain statement after the calculation, so it is only reached when the calculation returns. If the calculator throws, control leaves before the close, and the connection this code has just opened stays open for a scenario whose run has failed. Later code that asks whether the scenario is active then probably gets a misleading yes, and any results file behind the connection may stay held.

I put the calculation in a `try` and the close in its `finally`, in both places. Catching the exception and carrying on would let the alert check that follows proceed as if the customer results existed, which hides the failure. Closing only when this code did the opening is tempting, but today a successful calculation closes the connection even if it was already active, and I want to keep that.

Take scenario 12 with no active connection and a calculator that throws. At present the sequence is open, throw, and the connection is left open. With the `finally` it is open, throw, close, and the same exception continues to the caller. If scenario 12 is already active, the open is skipped and the failure still ends with a close, matching the success path. When the calculator returns normally, the order remains calculate, close, then alerts. `con.Open` stays outside the `try`, so a failed open does not trigger a close on something that never opened. One limit remains: if `con.Close` itself throws during cleanup, its exception replaces the calculator's.

A test should use a calculator that throws and check that the scenario is no longer active afterwards and that the thrown exception is the calculator's own. It should cover the ordinary and SCADA runs, each starting with the connection closed and already open, plus a successful calculation to pin the existing close.

@@ -445,9 +445,15 @@
 					if (!con.IsActive(scenarioID))
 						con.Open(scenarioID);
 
-					m_customerResultsCalculator.CalculateCustomerResults(scenarioID, engineAdapter.SimulationStartTime, con);
-
-					con.Close(scenarioID);
+					try
+					{
+						m_customerResultsCalculator.CalculateCustomerResults(scenarioID, engineAdapter.SimulationStartTime, con);
+					}
+					finally
+					{
+						// A failed calculation must not leave the scenario's connection open.
+						con.Close(scenarioID);
+					}
 				}
 
 					//Check alerts
@@ -569,9 +575,15 @@
 				if (!con.IsActive(scenarioID))
 					con.Open(scenarioID);
 
-				m_customerResultsCalculator.CalculateCustomerResults(scenarioID, engineAdapter.SimulationStartTime, con);
-
-				con.Close(scenarioID);
+				try
+				{
+					m_customerResultsCalculator.CalculateCustomerResults(scenarioID, engineAdapter.SimulationStartTime, con);
+				}
+				finally
+				{
+					// A failed calculation must not leave the scenario's connection open.
+					con.Close(scenarioID);
+				}
 			}
 
 			//Check alerts
